Undoing or redoing an insert or removal of an init, force or invariant has to change the object's list and, when that list is the table's Forces or Invariants list, the matching row in the editor's model. Today each action spells out that pairing for itself: index lookup, list change, reference comparison, model call. One slip in any copy would leave the table view showing different rows from the object.

Please give that pairing a single home for both list kinds, so indexed insertions and removals cannot drift apart. Editing, undo and redo must behave as they do now.

The actions that insert or remove inits, forces and invariants all have the same two-part job. They change a list in the test table object, and if that list happens to be the one the editor shows, they change the matching model row as well. The present code writes this job out in full in every method that needs it, six times for removal and four times for insertion at an index.

A removal always has the same shape. It takes the index with IndexOf, calls Remove on the list, compares the list with tsobj.Forces or tsobj.Invariants, and passes the index to RemoveForceFromModel or RemoveInvariantFromModel. The order matters, because once the entry has left the list its index can no longer be found there. Two of the copies carry a comment saying so, and the undo of an insertion does the same thing with no comment at all.

An insertion at an index is the mirror image: Insert on the list, the same reference comparison, then InsertForceToModel or InsertInvariantToModel with the same index. The copies already vary a little. The remove actions store Element before calling Remove, the others store it afterwards, and the variables are index in some places and _index in others. None of this is wrong today. But a reader has to compare ten blocks to be sure of that, and a change to the mirroring rule has to land in all of them.

I want one small static class, ListEdits, that owns the pair of steps. It gets InsertAssignment and RemoveAssignment for assignment lists, and InsertCheck and RemoveCheck for check lists. Each method receives the editor, the table object, the list and the entry, and the insert methods also take the index. The actions then keep only what is really theirs: finding the list and the entry, and remembering what the opposite direction needs.

A shared base class is the obvious alternative, but it does not fit well. The insert actions derive from InsertElementAction, while the add and remove actions derive from AddElementAction. A helper in one of those would not reach the other, and pushing it further up would give list knowledge to actions that have no list. Static methods with explicit arguments avoid touching the hierarchy.

I also considered a single generic pair of methods for both list kinds. That would need a common list type for IAssignmentList and ICheckList, or a set of delegates for the list and model calls. I do not know of such a common type, and delegates would make each call longer than the code it replaces. Two plain pairs with distinct names are easier to read and leave no doubt about which model is touched.

The remove methods return the index the entry had. Only RemoveInitOrForceAction and RemoveInvariantAction use it, since they store it in _index for their Undo. The undo of an add or an insert can ignore the result. Returning it means the lookup happens exactly once and always before the entry goes, so no action has to know about that ordering any more.

Take a Forces list holding A, B and C, with RemoveInitOrForceAction pointed at B. Under the present lines _index becomes 1, B leaves the list, the comparison with tsobj.Forces holds, and RemoveForceFromModel receives 1. Undo inserts B at 1 and calls InsertForceToModel with 1 and B. Under the new lines RemoveAssignment finds 1, removes B, makes the same model call and returns 1 into _index. Undo hands that 1 to InsertAssignment, so list and model again read A, B, C.

Now take an init list that is not the table's Forces list, with X and Y in it, and insert N in front of Y. The present code finds index 1, inserts N there, and the comparison is false, so the model hears nothing. The new code passes index 1 to InsertAssignment, which changes the list and skips the model call for the same reason. The comparison stays the same == between the same two expressions, so the decision cannot come out differently.

There is one small difference in timing. Today an insertion reads Position into ElementPosition between the list change and the model call, and the undo methods store Element before the model call. With the pairing in one method, both come after the model call. This could only show if a model call threw, or if it moved the element, and inserting a display row probably does neither. In the remove actions Element is still stored before the removal, so the object is safely held for Undo.

The helpers add no new checks. The undo of an added assignment looks the entry up again and passes it on without testing it, and it will go on doing exactly that; whatever IndexOf and Remove do with a missing entry they will do from inside RemoveAssignment. If IndexOf reports an entry as absent, its result still goes to the model just as it does now. Deciding on a different policy there is a separate question, and mixing it in would hide it.

Appending at the end stays outside this work. It uses a model call without an index, so it is a different operation and not another copy of the same one. In-place updates also move no rows. The comment at the top of the file should say where the paired changes now live, so that whoever writes the next list action finds the helper before writing another copy.

For callers nothing moves. The assignment list control and the check list control create the add, insert and remove actions with an editor, a position and sometimes an entry, and run Redo on them. Constructors and class names stay as they are, and ListEdits is internal, so it adds nothing to the assembly's public surface.

A test should pin the pairing from both sides. For Forces and for Invariants, it should insert in front of a middle entry, undo and redo, then remove the middle entry, undo and redo, comparing list order and model rows after each step. A second case should run the same sequence on an init list and check that the force model is never touched. Removing the first and the last entry is worth including too, because those are the places where an index taken at the wrong moment would show up first.

@@ -6,7 +6,8 @@
  * therefore the same swap, and alternate calls toggle between the two values. Add, insert and
  * remove actions for inits, forces and invariants keep the list index and element position needed
  * to reverse themselves. Editor model calls are made only when the list touched is the table's
- * Forces or Invariants list.
+ * Forces or Invariants list. Indexed insertions and removals of inits, forces and invariants go
+ * through ListEdits, which changes the list and the matching model row together.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,79 @@
   }
 
   /// <summary>
+  /// Inserts and removes entries of assignment and check lists and keeps the editor's model in step.
+  /// A model row is touched only when the list is the table's own Forces or Invariants list, which
+  /// is decided by reference comparison; other lists change in the object alone.
+  /// </summary>
+  internal static class ListEdits
+  {
+    /// <summary>
+    /// Inserts the assignment at the index; a force also gets a model row at the same index.
+    /// </summary>
+    public static void InsertAssignment(TestTableEditor editor, ITestTableObject tsobj,
+      IAssignmentList list, int index, IAssignment assign)
+    {
+      list.Insert(index, assign);
+
+      if (tsobj.Forces == list)
+      {
+        editor.InsertForceToModel(index, assign);
+      }
+    }
+
+    /// <summary>
+    /// Removes the assignment, and its model row if it is a force, and returns the index it had.
+    /// </summary>
+    public static int RemoveAssignment(TestTableEditor editor, ITestTableObject tsobj,
+      IAssignmentList list, IAssignment assign)
+    {
+      // The index is taken before removal, since afterwards the assignment is no longer in the
+      // list; the model row to drop has the same index.
+      int index = list.IndexOf(assign);
+      list.Remove(assign);
+
+      if (tsobj.Forces == list)
+      {
+        editor.RemoveForceFromModel(index);
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Inserts the check at the index; an invariant also gets a model row at the same index.
+    /// </summary>
+    public static void InsertCheck(TestTableEditor editor, ITestTableObject tsobj,
+      ICheckList list, int index, ICheckVariable checkVar)
+    {
+      list.Insert(index, checkVar);
+
+      if (tsobj.Invariants == list)
+      {
+        editor.InsertInvariantToModel(index, checkVar);
+      }
+    }
+
+    /// <summary>
+    /// Removes the check, and its model row if it is an invariant, and returns the index it had.
+    /// </summary>
+    public static int RemoveCheck(TestTableEditor editor, ITestTableObject tsobj,
+      ICheckList list, ICheckVariable checkVar)
+    {
+      // Index is read before removal so the model row removed matches the list entry.
+      int index = list.IndexOf(checkVar);
+      list.Remove(checkVar);
+
+      if (tsobj.Invariants == list)
+      {
+        editor.RemoveInvariantFromModel(index);
+      }
+
+      return index;
+    }
+  }
+
+  /// <summary>
   /// Appends an init or force assignment to the assignment list at the parent position.
   /// </summary>
   internal class AddInitOrForceAction : AddElementAction
@@ -404,17 +478,9 @@
         if (null != list)
         {
           IAssignment assign = tsobj.GetElement(ElementPosition) as IAssignment;
-          // The index is taken before removal, since afterwards the assignment is no longer in the
-          // list; the model row to drop has the same index.
-          int index = list.IndexOf(assign);
-          list.Remove(assign);
+          ListEdits.RemoveAssignment(_editor, tsobj, list, assign);
           // The removed object is kept so a later Redo appends the same assignment again.
           this.Element = assign;
-
-          if (tsobj.Forces == list)
-          {
-            _editor.RemoveForceFromModel(index);
-          }
         }
       }
 
@@ -446,13 +512,8 @@
           // target moves to 3; the model gets the same index.
           int index = list.IndexOf(assignAt);
           IAssignment assign = Element as IAssignment;
-          list.Insert(index, assign);
+          ListEdits.InsertAssignment(_editor, tsobj, list, index, assign);
           this.ElementPosition = assign.Position;
-
-          if (tsobj.Forces == list)
-          {
-            _editor.InsertForceToModel(index, assign);
-          }
         }
       }
 
@@ -470,14 +531,8 @@
         if (null != assign)
         {
           IAssignmentList list = assign.Parent as IAssignmentList;
-          int index = list.IndexOf(assign);
-          list.Remove(assign);
+          ListEdits.RemoveAssignment(_editor, tsobj, list, assign);
           this.Element = assign;
-
-          if (tsobj.Forces == list)
-          {
-            _editor.RemoveForceFromModel(index);
-          }
         }
       }
 
@@ -511,15 +566,9 @@
           // Parent position and index are saved so Undo can put the assignment back at its old
           // place in the same list.
           _parentPos = list.Position;
-          _index = list.IndexOf(assign);
           // Element is captured before Remove so the object survives for Undo.
           this.Element = assign;
-          list.Remove(assign);
-
-          if (tsobj.Forces == list)
-          {
-            _editor.RemoveForceFromModel(_index);
-          }
+          _index = ListEdits.RemoveAssignment(_editor, tsobj, list, assign);
         }
       }
 
@@ -537,13 +586,8 @@
           IAssignment assign = Element as IAssignment;
           // Undo reinserts at the saved index rather than appending, keeping the list order and
           // the model row order as they were before removal.
-          list.Insert(_index, assign);
+          ListEdits.InsertAssignment(_editor, tsobj, list, _index, assign);
           this.ElementPosition = assign.Position;
-
-          if (tsobj.Forces == list)
-          {
-            _editor.InsertForceToModel(_index, assign);
-          }
         }
       }
 
@@ -642,15 +686,8 @@
         if (null != checkVar)
         {
           ICheckList list = checkVar.Parent as ICheckList;
-          // Index is read before removal so the model row removed matches the list entry.
-          int index = list.IndexOf(checkVar);
-          list.Remove(checkVar);
+          ListEdits.RemoveCheck(_editor, tsobj, list, checkVar);
           this.Element = checkVar;
-
-          if (tsobj.Invariants == list)
-          {
-            _editor.RemoveInvariantFromModel(index);
-          }
         }
       }
 
@@ -682,13 +719,8 @@
           int index = list.IndexOf(checkVar);
           // checkVar is the insert target and checkVar2 the stored element being inserted.
           ICheckVariable checkVar2 = Element as ICheckVariable;
-          list.Insert(index, checkVar2);
+          ListEdits.InsertCheck(_editor, tsobj, list, index, checkVar2);
           this.ElementPosition = checkVar2.Position;
-
-          if (tsobj.Invariants == list)
-          {
-            _editor.InsertInvariantToModel(index, checkVar2);
-          }
         }
       }
 
@@ -704,14 +736,8 @@
         if (null != checkVar)
         {
           ICheckList list = checkVar.Parent as ICheckList;
-          int index = list.IndexOf(checkVar);
-          list.Remove(checkVar);
+          ListEdits.RemoveCheck(_editor, tsobj, list, checkVar);
           this.Element = checkVar;
-
-          if (tsobj.Invariants == list)
-          {
-            _editor.RemoveInvariantFromModel(index);
-          }
         }
       }
 
@@ -744,14 +770,8 @@
           ICheckList list = checkVar.Parent as ICheckList;
           _parentPos = list.Position;
           // Saved parent position and index let Undo reinsert at the same place.
-          _index = list.IndexOf(checkVar);
           this.Element = checkVar;
-          list.Remove(checkVar);
-
-          if (tsobj.Invariants == list)
-          {
-            _editor.RemoveInvariantFromModel(_index);
-          }
+          _index = ListEdits.RemoveCheck(_editor, tsobj, list, checkVar);
         }
       }
 
@@ -768,13 +788,8 @@
         {
           ICheckVariable checkVar = Element as ICheckVariable;
           // Reinserts at the saved index and reads the new position for the next Redo.
-          list.Insert(_index, checkVar);
+          ListEdits.InsertCheck(_editor, tsobj, list, _index, checkVar);
           this.ElementPosition = checkVar.Position;
-
-          if (tsobj.Invariants == list)
-          {
-            _editor.InsertInvariantToModel(_index, checkVar);
-          }
         }
       }
 
